CheckAndCreateTables only prints which tables it created, so callers cannot tell a fresh schema from an existing one. Tests cannot check it either. It should also hand back the names of the tables it created during the call, in the order they were checked.

Today CheckAndCreateTables walks its fixed list of table names. For each one it runs SHOW TABLES LIKE, and if the name is missing it issues a CREATE TABLE with only an id column. The only trace of that decision is a Console.WriteLine, either "created successfully" or "already exists". The method returns void. A caller that wants to react to a first-time setup has nothing it can use, and neither does a test that wants to assert which tables were missing. The update code probably runs the column checks right after this, and it can't know whether it is working on a blank database.

The simplest fix is to collect each created name in a list at the point where the CREATE TABLE succeeds, and return that list. I prefer this to a boolean, because a boolean loses which tables were new. I also prefer it to a count, because a test wants the names. A separate event or callback would be more machinery than one caller needs. Turning void into List<string> is compatible with the existing call sites. DatabaseUpdate and the schema test both call it as a plain statement and ignore any result, so they keep compiling and behave as before. The console messages, the order of checks and the SQL all stay exactly as they are.

A name is added only after ExecuteNonQuery returns. If a CREATE TABLE throws, the exception still propagates as it does now, and nothing partial is returned. Because names are appended inside the foreach, the list follows the order of tablesToCheck. The return sits after the using block, so the connection is disposed before the caller gets the result. I'll add a short doc comment stating that an empty list means every table already existed.

Some examples. On a database where all eleven tables are missing, the call today prints eleven "created successfully" lines and returns nothing. Afterwards it prints the same lines and returns all eleven names, from "clients" through "users". On a database where only "users" is absent, it returns just ["users"]. A second call right after the first returns an empty list. A test should pin down exactly that: the first run returns the missing names, and the repeat returns none.

@@ -22,8 +22,15 @@
             _localConnectionString = localConnectionString;
         }
 
-        public void CheckAndCreateTables()
+        /// <summary>
+        /// Creates each missing table and returns the names of the tables that were created
+        /// during this call, in the order they were checked. An empty list means every table
+        /// already existed.
+        /// </summary>
+        public List<string> CheckAndCreateTables()
         {
+            var createdTables = new List<string>();
+
             using (var localConnection = new MySqlConnection(_localConnectionString))
             {
                 localConnection.Open();
@@ -70,6 +77,7 @@
                             using (var createTableCommand = new MySqlCommand(createTableQuery, localConnection))
                             {
                                 createTableCommand.ExecuteNonQuery();
+                                createdTables.Add(tableName);
                                 Console.WriteLine($"Table '{tableName}' created successfully.");
                             }
                         }
@@ -80,6 +88,8 @@
                     }
                 }
             }
+
+            return createdTables;
         }
     }
 }
